The weather list lets the same Code stand on two or more rows, and nothing on the screen points it out. A user who types a code that is already taken only learns of it by scanning the grid. Please have the grid show, on the Code cell itself, when a code is also used by another row, both for rows just loaded and for rows as they are entered. The warning should go away once the clash is resolved, by changing a code or deleting a row. Blank codes must not count as clashes, and entry must not be blocked.

A Code is what identifies a kind of weather to the people using this list, so two rows with the same one are ambiguous. The present code takes care of the form of a Code: the file header says a non-empty one is upper-cased whenever it changes, and LoadControl hooks ColumnChanged on BRD_Weather. Nothing there, in the load in ShowControl or around RemoveCurrent in Delete compares one row with another. The grid therefore shows a repeated code exactly like a unique one.

The upper-casing makes clashes a little easier to produce. Say the table holds RAIN and a user enters rain on a second row. Under the present lines that becomes RAIN too, and both rows sit there without any sign. Under the new lines, as soon as the second row is committed, both Code cells carry the error text 天气代码重复：RAIN. If the user then changes the second one to SNOW, the next pass finds one RAIN and one SNOW and clears both errors.

For showing the clash I use SetColumnError on the DataRow. The grid is bound to this table through a BindingSource, and the DevExpress grid draws a column error as an icon in the cell with the text as its tooltip, so I need no drawing code. It also leaves the column values and the RowState alone, so marking a row does not make it look modified. A message box on each clash would interrupt keyboard entry, and a unique constraint on the table would reject the row outright, which is more than is wanted and could make loading existing data fail.

The choice of event matters more than it first appears. ColumnChanged is already hooked and would give the earliest feedback, but it fires on the proposed value while the row is still being edited. If the user then presses Escape, the old value returns without another ColumnChanged, and a stale error would remain on both rows. RowChanged with the Change action fires when the edit is committed, so the comparison rests on values that really are in the table. The price is that the icon appears on leaving the row and not on leaving the cell, which I accept. It also means the upper-casing handler and its flag stay untouched.

I react only to DataRowAction.Change. A row created by Add starts with a blank Code, so its arrival cannot produce a clash, and rows that arrive in bulk from the server are better handled by one pass at the end than by one pass per row. Setting a column error does not raise RowChanged, so the handler cannot call itself.

That leaves two moments to cover explicitly. ShowControl merges the rows from the server when the table is empty, and the stored data may already contain duplicates, so I run the check right after that merge. Delete removes the current row, which can leave its former partner unique, so I run the check after RemoveCurrent as well. If the user cancels the confirmation, nothing is removed and no check is needed.

The check works in two passes: the first counts how often each code occurs, the second sets or clears the error on each remaining row. Counting first means every row in a clash gets marked, not just the later one, which is what the user needs to decide which to change. Passing an empty string to SetColumnError clears an earlier mark, so a single routine handles both directions. It takes over the error of the Code column only, and leaves row errors and errors on other columns alone.

For comparison I trim the code and upper-case it. Loaded rows do not go through an edit, so an older one may still be stored as rain, and it should clash with a newly typed RAIN. The same holds for trailing spaces. The stored value is never rewritten by the comparison. Blank codes are skipped, so two freshly appended rows do not accuse each other. A deleted row that came from the server stays in the table's Rows in the Deleted state, and reading its Code would throw, so it has to be treated as having none and left out of the marking.

The host constructs this control with its own da and ds, and that call stays valid because no public member changes. One thing still has to be checked: if the save code looks at HasErrors on the DataSet, a duplicate would now be noticed there. The mark is meant as a warning, and nothing in this control stops a save.

A test should load RAIN and rain and expect errors on both, then change one to SNOW and expect none. It should delete one of a pair, including one loaded from the server, and expect the survivor to be clean. Two blank codes should give no error, an edit cancelled before commit should leave no mark, and the RowState of an unchanged row should still be Unchanged after marking.

@@ -3,9 +3,11 @@
  * two-column editable grid. LoadControl binds the grid through a BindingSource and hooks the key
  * and column-change handlers. ShowControl fills the table from the server while it is empty. New
  * rows get a server-issued ID, blank Code and Name, and IsDeleted false. A non-empty Code is
- * upper-cased whenever it changes.
+ * upper-cased whenever it changes. A Code that stands on more than one row is marked with an error
+ * on each of those rows; the mark is only a warning and does not block entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -63,6 +65,7 @@
             // The BRD_Weather table must already be in ds here, or this lookup by name yields
             // null.
             ds.Tables["BRD_Weather"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(F001C001_ColumnChanged);
+            ds.Tables["BRD_Weather"].RowChanged += new System.Data.DataRowChangeEventHandler(BRD_Weather_RowChanged);
         }
 
         private void F001C001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -84,6 +87,59 @@
             // Reset on every call, including the nested one raised by the write-back, so later
             // edits are handled again.
             flag = false;  
+        }
+
+        /// <summary>
+        /// Runs once an edited row is committed, so an edit cancelled with Escape leaves no mark.
+        /// </summary>
+        private void BRD_Weather_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Change)
+            {
+                MarkDuplicateCodes();
+            }
+        }
+
+        /// <summary>
+        /// Sets an error on the Code cell of every row whose Code is also used by another row, and
+        /// clears it on all the others.
+        /// </summary>
+        private void MarkDuplicateCodes()
+        {
+            DataTable dt = ds.Tables["BRD_Weather"];
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = GetComparableCode(row);
+                if (code != "")
+                {
+                    int count;
+                    counts.TryGetValue(code, out count);
+                    counts[code] = count + 1;
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string code = GetComparableCode(row);
+                    bool duplicate = code != "" && counts[code] > 1;
+                    row.SetColumnError("Code", duplicate ? "天气代码重复：" + code : "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded codes may be in lower case or padded, so they are compared trimmed and
+        /// upper-cased. A deleted row cannot be read and counts as blank.
+        /// </summary>
+        private string GetComparableCode(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return "";
+            }
+            return row["Code"].ToString().Trim().ToUpper();
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -119,6 +175,8 @@
                 if (ds.Tables["BRD_Weather"].Rows.Count == 0)
                 {
                     ds.Merge(da.DataSetLoad(User.HostName, "BRD_Weather", "select * from BRD_Weather where IsDeleted = 0"));
+                    // The stored data may already contain duplicates.
+                    MarkDuplicateCodes();
                 }
             }
             catch (Exception ex)
@@ -158,6 +216,8 @@
                     if (bsWeather.Current != null)
                     {
                         bsWeather.RemoveCurrent();
+                        // The row that shared the deleted Code may be unique now.
+                        MarkDuplicateCodes();
                     }
                 }
             }
